The two-device sync tests spell out their plumbing by hand. Each test builds the same shared in-memory server and two devices line by line. The first test writes every round of sync passes as a run of separate RunOnceAsync calls, and only the first two of those calls have their result checked. A later pass could report failure and the test would go on until a snapshot comparison broke, far from the pass that actually failed. The device setup and the pass sequences should each be written once. Every pass should be checked, and the order in which devices sync should read at a glance.

The first test drives two Device instances against one InMemorySyncServer. It is a scripted sequence: A syncs, then B. Then A pushes and B pulls. Then both sync after a new link field. Finally A, B, A run after the conflicting edits. Each pass is its own awaited `RunOnceAsync(default)` line. The two initial passes are wrapped in `Assert.True`. The other seven are awaited and their boolean result is thrown away. The second test opens with the same three lines: a new server, then device a and device b on it.

The repetition has two costs. The obvious one is noise. The order of passes is the point of each round, especially the A, B, A round that settles the link conflict, yet it has to be read out of near-identical lines. The real weakness is the discarded results. Suppose the pass after "A pushes, then B pulls" returned false. The test would not stop there. It would fail later, at `Assert.Contains("Ana María Torres", b.Snapshot())`, with a message about missing text, and nothing would say that a sync pass had reported failure. The first two passes are asserted, which shows that true is the expected outcome. The later ones just never got the same check.

I want one helper that takes devices in the order they should sync and runs a pass on each. Each pass is awaited in turn and asserted true. A second helper builds the pair of devices on a fresh shared server. Both tests then start with a single deconstructing line, and the first test's rounds become `RunInOrder(a, b)` and `RunInOrder(a, b, a)`. The two opening passes become `RunInOrder(a)` and `RunInOrder(b)`. They keep their exact position around the StatusChanged subscription and B's LinkAccount call, so the status assertions still see only B's pass.

I could put a method on Device that runs its own pass. That would still leave one line per pass, and the sequence, which is what the rounds are about, would still be spread across lines. I could also run the devices with Task.WhenAll. That would be wrong here. The conflict round relies on A pushing before B pulls and on A pulling last. The helper has to await each pass before starting the next, so it uses a plain foreach over the params array. Duplicates in the array are fine, and `RunInOrder(a, b, a)` runs a, then b, then a again, the same order as the three lines it replaces.

Folding the server into Device is a tempting alternative for the setup. I prefer to leave Device taking an `ISyncTransport`, because the point of the class is that devices meet only through a server they are handed. A static pair factory keeps that. It returns a named tuple, so `var (a, b) = TwoDevices();` reads naturally. Neither test uses `server` for anything other than constructing the two devices, so dropping the local changes nothing.

Take the first round as an example. Today `Assert.True(await a.Sync.RunOnceAsync(default))` fails if A's pass returns false, and B's is checked the same way. With the helper, the same two assertions happen in the same places. For the "A pushes, then B pulls" round, a false from B's pass today goes unnoticed until the snapshot assertions. With `RunInOrder(a, b)` it fails the test immediately, at the pass. When every pass returns true, the outcome is identical: the same passes run in the same order and the same snapshot comparisons follow.

One thing to keep an eye on is whether any later pass could legitimately return false. The link state does not change after the first round, and the conflicting edits are meant to be resolved rather than rejected. So the later passes should probably report success just as the first two do. If one does not, that is worth knowing rather than hiding. The comments that describe each round stay true. I adjust the one over "A pushes, then B pulls" to say both passes must succeed.

The background-worker test keeps driving passes through TriggerNow, because that is what it exercises. Only its setup lines change. Its disposal checks and its wait for RemoteChangesApplied are untouched. Nothing outside this class depends on these private helpers. The new assertions only add checks, and none is loosened.

@@ -54,22 +54,40 @@
         }
     }
 
+    /// <summary>Two fresh devices that share one new in-memory sync server.</summary>
+    private static (Device A, Device B) TwoDevices()
+    {
+        var server = new InMemorySyncServer();
+        return (new Device(server), new Device(server));
+    }
+
+    /// <summary>
+    /// Runs one sync pass on each device in the order given, waiting for each before the next,
+    /// and asserts that every pass reports success, so a failed pass stops the test at the pass
+    /// rather than at a later snapshot comparison.
+    /// </summary>
+    private static async Task RunInOrder(params Device[] devices)
+    {
+        foreach (var device in devices)
+        {
+            Assert.True(await device.Sync.RunOnceAsync(default));
+        }
+    }
+
     [Fact]
     public async Task TwoDevices_EndWithTheSameData_AfterSeedEditImportAndUndo()
     {
-        var server = new InMemorySyncServer();
-        var a = new Device(server);
-        var b = new Device(server);
+        var (a, b) = TwoDevices();
         DemoSeeder.SeedIfEmpty(a.Engine, a.Records);
         // A is linked with upload set after seeding and runs its pass first; B links afterwards
         // with upload off and runs next.
         a.Store.LinkAccount("acc", "ana@example.com", upload: true);
-        Assert.True(await a.Sync.RunOnceAsync(default));
+        await RunInOrder(a);
 
         var seen = new List<(SyncState, string)>();
         b.Sync.StatusChanged += (state, text) => seen.Add((state, text));
         b.Store.LinkAccount("acc", "ana@example.com", upload: false);
-        Assert.True(await b.Sync.RunOnceAsync(default));
+        await RunInOrder(b);
         Assert.Equal(SyncState.Syncing, seen[0].Item1);
         Assert.Equal(SyncState.Idle, seen[^1].Item1);
         Assert.StartsWith("Conectado · sincronizado", seen[^1].Item2);
@@ -87,9 +105,8 @@
         a.Engine.DeleteCollection(clients.Id);
         a.History.Undo();
 
-        // A pushes, then B pulls.
-        await a.Sync.RunOnceAsync(default);
-        await b.Sync.RunOnceAsync(default);
+        // A pushes, then B pulls; both passes must succeed.
+        await RunInOrder(a, b);
         Assert.Contains("Ana María Torres", b.Snapshot());
         Assert.Contains("Maderas Sur", b.Snapshot());
         Assert.Equal(a.Snapshot(), b.Snapshot());
@@ -97,8 +114,7 @@
         // Both devices relink one order; the older edit, pulled last by B, does not undo B's.
         var orders = schema.Collections.Values.Single(c => c.Name == "Pedidos");
         var seenBy = a.Engine.LinkCollections(orders.Id, clients.Id, Cardinality.ManyToMany, "Vistos por", "Vio").FromFieldId;
-        await a.Sync.RunOnceAsync(default);
-        await b.Sync.RunOnceAsync(default);
+        await RunInOrder(a, b);
         // Each device points the same first order at a different client; the short delay makes A's
         // edit older than B's.
         foreach (var (device, client) in new[] { (a, "Ana María Torres"), (b, "Bruno Díaz") })
@@ -111,18 +127,14 @@
         }
         // A pushes its edit, B pushes its newer one and pulls A's, and A then pulls B's; after
         // that the snapshots must match.
-        await a.Sync.RunOnceAsync(default);
-        await b.Sync.RunOnceAsync(default);
-        await a.Sync.RunOnceAsync(default);
+        await RunInOrder(a, b, a);
         Assert.Equal(a.Snapshot(), b.Snapshot());
     }
 
     [Fact]
     public async Task BackgroundWorker_CarriesAChangeToTheOtherDevice_AndStopsOnDispose()
     {
-        var server = new InMemorySyncServer();
-        var a = new Device(server);
-        var b = new Device(server);
+        var (a, b) = TwoDevices();
         a.Store.LinkAccount("acc", "ana@example.com", upload: true);
         b.Store.LinkAccount("acc", "ana@example.com", upload: false);
         var arrived = new TaskCompletionSource();
